Sending a picture to the still server gives no sign of life. The image bytes go out in one piece and the caller hears nothing until the server has answered, so with a large picture or a slow link an operator cannot tell a long transfer from a stuck one. Programs that use the manager should be able to follow how much of an image has been sent, for any image, and to abandon it by shutting the connection down from that notification. Other requests made from the notification must be refused. Where nobody follows the transfer, sending stays as it is.

The request code writes the text line, and if there is data it passes the whole array to a single stream.Write, flushes, and then blocks in reader.ReadLine until the server answers. Between the start of that write and the return of the answer nothing reaches the caller. For a short text request that hardly matters, but for an image the write is the long part, and it is the part that says nothing.

The callers I know of send full pictures: DataIOProcessor calls SetMulti with a resized width and height, WriteImage with a file name and WriteBlend for a drawn blend, and each of them only tests the result for false. Those calls must keep compiling and behaving as they do, so I don't want new parameters on them. An event on the manager fits better, since a caller can subscribe once and all three ways of sending are probably covered, because image data should only ever leave through this one write.

The event is ImageProgress, with a small argument class that carries BytesSent, BytesTotal and a derived Percent. I prefer that to a bare percentage because a display may want to show sizes, and to a plain delegate with two integers because the order of two integers is easy to confuse. Percent multiplies by 100L, so the product is computed as a long and cannot overflow for large images.

To have something to report, the data has to go out in portions. I use blocks of 65536 bytes: small enough that the figure moves regularly, large enough that the number of calls stays modest. The protocol is not affected, because the receiver sees one byte stream on the connection and the same bytes arrive in the same order however many writes produce them.

Take an image of 150000 bytes. Under the present lines there is one write of 150000 bytes and no report at all. With a listener attached there are three writes, of 65536, 65536 and 18928 bytes, and three reports: 65536 sent at 43 percent, 131072 at 87 percent, and 150000 at 100 percent. Without a listener it is still one write of 150000 bytes.

I keep that single write on purpose when nobody is subscribed. A send timeout, if one is set on the client, probably counts for each write call, so cutting the data into blocks could change when a slow transfer gives up. Existing callers have not asked for that, and choosing the path by whether the handler is null leaves them exactly where they are. Somebody who subscribes accepts the portioned sending along with the reports.

The delicate point is what a handler may do. It runs on the sending thread while syncRoot is held, and a C# lock lets the same thread in again. A handler that called SetMode in the middle of a picture would therefore get past the lock and put a text line among the image bytes, and the server would take that line for picture data. So a sendingImage flag is set for the duration of the blocks, and request refuses with a trace and null while it is set. Other threads never meet the flag, because they wait at the lock until the transfer is over and the flag has been cleared in a finally block.

Shutting down is the one call from a handler that makes sense, as a way to abandon a picture. The server has been promised a number of bytes, so stopping halfway and carrying on with the same connection is not possible; closing it is the honest way to cancel. After each report I compare the stream field with the stream the transfer began on, and throw an IOException if they differ. That also covers a handler that reconnects, where the rest of the picture must not be sent to the new connection. The exception should end up in the same handling as any other failed write, so the caller gets its usual false; that the surrounding catch does this is worth checking when the work is done.

Without that comparison the last block would be a special case. There is no further write after it to fail on the closed stream, and the following stream.Flush would run into a null field instead. Checking after every report, the last one included, gives the same clear message in each case.

A handler that throws is another matter. A display that has just been closed should not cost the operator a picture that is otherwise going through, so I catch the handler's exception, trace it as a warning and go on sending. Letting it escape would leave the server with half an image and probably cost the connection as well. The comparison of streams stays outside that inner try, so its IOException is not swallowed there.

Two limits belong in the event's comment. A report of 100 percent means that all bytes have been handed to the network, not that the server has accepted or shown the picture; the return value still decides that. And a handler that waits for another thread can hang if that thread wants to use the manager, since the lock is held, so a window should post its update and return. An empty image has no blocks and so raises no report, which also means Percent never divides by zero.

A test can use a local listener that reads the line and the announced number of bytes and then answers OK. It should pin down that the received bytes equal the file with and without a subscriber, and that the 150000-byte case gives exactly the three reports above. Further cases should cover a handler calling SetSize, which gets false while the image still arrives whole, a throwing handler, whose picture still succeeds, and a handler calling Shutdown on the first and on the last report, where WriteImage returns false both times.

@@ -24,8 +24,10 @@
     public class StillServerManager
     {
         private const int ResponseTimeout = 10000;
+        private const int ImageBlockSize = 65536;
 
         private readonly object syncRoot = new object();
+        private bool sendingImage;
         private TcpClient client;
         private NetworkStream stream;
         private StreamReader reader;
@@ -47,6 +49,14 @@
                 return c != null && c.Connected;
             }
         }
+
+        /// <summary>
+        /// Raised after each block of an image handed to the network; 100 percent does not yet
+        /// mean that the server has accepted the image. The handler runs on the sending thread
+        /// with the manager locked, so it must not wait for another thread that uses the manager.
+        /// Requests made from the handler are refused; calling Shutdown there abandons the image.
+        /// </summary>
+        public event EventHandler<StillServerProgressEventArgs> ImageProgress;
 
         /// <summary>
         /// Connects to the still server; an open connection is closed first.
@@ -197,6 +207,13 @@
         {
             lock (syncRoot)
             {
+                // Only a progress handler gets here during an image: the lock admits its thread again.
+                if (sendingImage)
+                {
+                    TraceQueue.Trace("Still server is receiving an image; '" + line + "' not sent.", TracingLevel.Warning, this);
+                    return null;
+                }
+
                 if (!Connected || stream == null)
                 {
                     TraceQueue.Trace("Still server is not connected; '" + line + "' not sent.", TracingLevel.Warning, this);
@@ -208,7 +225,7 @@
                     byte[] text = Encoding.ASCII.GetBytes(line + "\n");
                     stream.Write(text, 0, text.Length);
                     if (data != null)
-                        stream.Write(data, 0, data.Length);
+                        writeImageBlocks(data);
                     stream.Flush();
 
                     string answer = reader.ReadLine();
@@ -239,6 +256,48 @@
             }
         }
 
+        /// <summary>
+        /// Writes the image bytes to the server: block by block while someone listens to
+        /// ImageProgress, in one go otherwise.
+        /// </summary>
+        private void writeImageBlocks(byte[] data)
+        {
+            EventHandler<StillServerProgressEventArgs> handler = ImageProgress;
+            NetworkStream target = stream;
+            if (handler == null)
+            {
+                target.Write(data, 0, data.Length);
+                return;
+            }
+
+            sendingImage = true;
+            try
+            {
+                int sent = 0;
+                while (sent < data.Length)
+                {
+                    int count = Math.Min(ImageBlockSize, data.Length - sent);
+                    target.Write(data, sent, count);
+                    sent += count;
+                    try
+                    {
+                        handler(this, new StillServerProgressEventArgs(sent, data.Length));
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceQueue.Trace("Still server progress handler failed: " + ex.Message, TracingLevel.Warning, this);
+                    }
+
+                    if (stream != target)
+                        throw new IOException("The connection was closed while the image was being sent.");
+                }
+            }
+            finally
+            {
+                sendingImage = false;
+            }
+        }
+
         private static Color? parseColor(string value)
         {
             string[] parts = value.Split(',');
@@ -254,4 +313,25 @@
             return Color.FromArgb(argb[0], argb[1], argb[2], argb[3]);
         }
     }
+
+    /// <summary>
+    /// How much of an image has been sent to the still server.
+    /// </summary>
+    public class StillServerProgressEventArgs : EventArgs
+    {
+        internal StillServerProgressEventArgs(int bytesSent, int bytesTotal)
+        {
+            BytesSent = bytesSent;
+            BytesTotal = bytesTotal;
+        }
+
+        public int BytesSent { get; private set; }
+
+        public int BytesTotal { get; private set; }
+
+        public int Percent
+        {
+            get { return (int)(BytesSent * 100L / BytesTotal); }
+        }
+    }
 }
